The linked list tests promise to compare the order read forwards with the order rebuilt backwards from the last node, yet the replacement tests for both lists only look forwards. A replacement that leaves a stale back link would pass unnoticed. Replacing the first or last element is not covered, and keyed moves are only tried onto a neighbouring place. Please have replacements checked in both directions, including at the ends and after a refused call, and cover moves and swaps between all places of a small list, along with element counts and stored values.

The header of this test class sets a clear standard: build a list, operate on it, then compare the forward order with the one the Backward helpers rebuild from Last through the Previous links. It also says why, namely that a broken back link is something forward enumeration would miss. The two replacement tests do not meet that standard. After a refused call the keyed one looks at list.Keys and the unique one at list.ToArray(), and after an accepted call the keyed one reads list["b"] while the unique one again looks only at ToArray().

That matters because replacing a node in a doubly linked list is mostly link work. The new node needs its own two links, the left neighbour has to point forward to it, and the right neighbour has to point back to it. When the replaced node is an end, the list's own reference to that end has to change too. A forward comparison exercises roughly half of this, and the half it leaves out is the one this class exists to watch.

A concrete case shows the gap. Take a, b, c and replace b with a node holding x. Suppose the implementation links a to x and x to c but forgets to point c back at x. ToArray() still gives a, x, c, so the present assertion passes. Walking back from c reaches the old b and then, if b kept its link, a, which rebuilds a, b, c. Compared with a, x, c that fails at once, which is the outcome I want.

The simplest repair would be one more Backward assertion after each replacement. I prefer a single AssertOrder helper per list type that checks the forward order, the backward order and the count together. With one call it is hard to forget a direction, and forgetting a direction is precisely what happened here. The count belongs there because a replacement or a move must never change how many elements the list reports, and a wrong bookkeeping figure would not show up in either sequence of names.

The helper takes the expected order as a params array, so the short literal cases stay readable as AssertOrder(list, "a", "b", "c"). The forward comparisons are the same ones the replacement tests make now, against Keys for the keyed list and ToArray() for the unique one, so nothing checked today is lost. The refused calls get the stronger check as well: an implementation that starts relinking before it notices the duplicate and only then throws ArgumentException could leave forward order intact and the back links damaged.

Next come the ends. Both replacement tests only ever name b, the middle of three, as the element to replace. I extend each with a replacement of c and then of a. In the unique test the list goes from a, x, c to a, x, z and then to y, x, z. Replacing c is the telling one, because Backward starts from Last: if Last still refers to the old node, the rebuilt order ends in c instead of z. The keyed test goes from a, b, c to a, b, z and then y, b, z, and reads back 8 and 6 for the two new keys.

Moves have a similar blind spot. The keyed move test is named for moving onto the neighbouring place, which is a valuable corner case but a narrow one. A move over a distance has to close the gap the node leaves and open another one elsewhere, and a move involving an end has to change which node is first or last. I want those combinations covered systematically instead of picking a few more by hand and hoping they are the interesting ones.

Four elements are enough for that. They give two ends and two interior places, neighbours in both directions, and pairs separated by one or two others. There are twelve ordered pairs of distinct elements, so running all of them costs next to nothing. I feed them to theories through MemberData, because then each pair is its own test case and a failure names the anchor and the moved element. A loop inside a single fact would stop at the first bad pair and hide the remaining ones.

The expected order has to come from somewhere independent of the code under test. For moves I compute it on a plain List<string>: take the element out, find the anchor, and insert at that index for a move before it or one further for a move after it. Looking up the anchor after the removal is essential, since removing an element in front of it shifts it by one. For swaps a projection over the starting order that exchanges the two names is sufficient.

Two pairs show that the model behaves. MoveAfter("a", "d") removes d, leaving a, b, c, and inserts at index 1, so a, d, b, c is expected and Last must now be c. An implementation that keeps Last at d would rebuild just a, d backwards and fail. MoveAfter("a", "b") leaves a, c, d after the removal and inserts b at index 1 again, which returns a, b, c, d, so the case where nothing should change falls out of the same rule without special treatment.

The argument order deserves care, because the first argument is the anchor and the second the element that travels. The theory parameters are called anchor and moved so that the calls explain themselves. I leave out pairs where both names are equal: what the lists do when asked to move an element relative to itself is a separate contract question, and a test should not settle it by accident. Each operation also starts from a freshly built list, so one broken move cannot disguise or provoke a failure in the next.

For the keyed list I also check that the moved key still yields its value. The expected figure is the key's index in the starting order, so moving d must leave 3 stored under d wherever it ends up. That guards against a move that shuffles keys between nodes while leaving the values behind. The unique list has no separate value, so its theory spends the space on MoveBetween instead, expecting for example d, b, c, a when a and d trade places, whichever of the two is named first.

These cases only describe what moves, swaps and replacements already claim to do, so I expect them to hold, but the distant moves and the end replacements still have to be checked against the actual lists when the tests run. If one fails, it probably points at a real linking fault, and the remedy belongs in the collection and not in a softer assertion. The header needs adjusting too: it speaks of one operation per test, which does not fit the replacement tests, and it should mention that the theories go through every pair.

@@ -1,9 +1,10 @@
 /*
  * Checks that moves, swaps and replacements in KeyedLinkedList and UniqueLinkedList keep both link
- * directions consistent. Each test builds a list through Keyed or Unique and performs one
- * operation. It then compares the forward order with the order the Backward helpers rebuild from
- * Last through the Previous links, which catches a broken back link that forward enumeration would
- * miss.
+ * directions consistent. Each test builds its lists through Keyed or Unique. After every operation
+ * it compares the forward order with the order the Backward helpers rebuild from Last through the
+ * Previous links, which catches a broken back link that forward enumeration would miss. The
+ * theories do this for every ordered pair of elements in a four-element list, so that the ends and
+ * distant places are covered as well as the neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class LinkedListMoveTests
     {
+        private static readonly string[] Order = { "a", "b", "c", "d" };
+
+        // Pairs of equal elements are left out: moving an element relative to itself is not
+        // covered here.
+        public static IEnumerable<object[]> OrderedPairs =>
+            from first in Order
+            from second in Order
+            where first != second
+            select new object[] { first, second };
+
         private static List<string> Backward(KeyedLinkedList<string, int> list)
         {
             var keys = new List<string>();
@@ -57,6 +68,30 @@
                 list.Add(value);
             }
             return list;
+        }
+
+        private static void AssertOrder(KeyedLinkedList<string, int> list, params string[] expected)
+        {
+            Assert.Equal(expected, list.Keys);
+            Assert.Equal(expected, Backward(list));
+            Assert.Equal(expected.Length, list.Count);
+        }
+
+        private static void AssertOrder(UniqueLinkedList<string> list, params string[] expected)
+        {
+            Assert.Equal(expected, list.ToArray());
+            Assert.Equal(expected, Backward(list));
+            Assert.Equal(expected.Length, list.Count);
+        }
+
+        // Works out the expected order on a plain list. Offset 0 puts the moved element directly
+        // before the anchor, offset 1 directly after it.
+        private static string[] Moved(string anchor, string moved, int offset)
+        {
+            var expected = new List<string>(Order);
+            expected.Remove(moved);
+            expected.Insert(expected.IndexOf(anchor) + offset, moved);
+            return expected.ToArray();
         }
 
         [Fact]
@@ -83,11 +118,38 @@
             // A replacement node keyed "a" would give two nodes the same key, so the call must
             // throw and leave the list untouched.
             Assert.Throws<ArgumentException>(() => list.Replace("b", new KeyedLinkedListNode<string, int>(list, "a", 9)));
-            Assert.Equal(new[] { "a", "b", "c" }, list.Keys);
+            AssertOrder(list, "a", "b", "c");
 
             // Reusing the replaced node's own key is allowed and swaps in the new value 7.
             Assert.True(list.Replace("b", new KeyedLinkedListNode<string, int>(list, "b", 7)));
             Assert.Equal(7, list["b"]);
+            AssertOrder(list, "a", "b", "c");
+
+            // Replacing an end must also update the list's own reference to that end.
+            Assert.True(list.Replace("c", new KeyedLinkedListNode<string, int>(list, "z", 8)));
+            Assert.Equal(8, list["z"]);
+            AssertOrder(list, "a", "b", "z");
+            Assert.True(list.Replace("a", new KeyedLinkedListNode<string, int>(list, "y", 6)));
+            Assert.Equal(6, list["y"]);
+            AssertOrder(list, "y", "b", "z");
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderedPairs))]
+        public void KeyedLinkedList_MoveToAnyPlaceKeepsLinksAndValues(string anchor, string moved)
+        {
+            // Keyed stores each key's starting index as its value, and the value must travel along.
+            int value = Array.IndexOf(Order, moved);
+
+            var after = Keyed(Order);
+            Assert.True(after.MoveAfter(anchor, moved));
+            AssertOrder(after, Moved(anchor, moved, 1));
+            Assert.Equal(value, after[moved]);
+
+            var before = Keyed(Order);
+            Assert.True(before.MoveBefore(anchor, moved));
+            AssertOrder(before, Moved(anchor, moved, 0));
+            Assert.Equal(value, before[moved]);
         }
 
         [Fact]
@@ -124,11 +186,34 @@
             var list = Unique("a", "b", "c");
 
             Assert.Throws<ArgumentException>(() => list.Replace("b", new UniqueLinkedListNode<string>(list, "a")));
-            Assert.Equal(new[] { "a", "b", "c" }, list.ToArray());
+            AssertOrder(list, "a", "b", "c");
 
             // A value not yet stored is accepted and takes b's position, giving a,x,c.
             Assert.True(list.Replace("b", new UniqueLinkedListNode<string>(list, "x")));
-            Assert.Equal(new[] { "a", "x", "c" }, list.ToArray());
+            AssertOrder(list, "a", "x", "c");
+
+            // Replacing an end must also update the list's own reference to that end.
+            Assert.True(list.Replace("c", new UniqueLinkedListNode<string>(list, "z")));
+            AssertOrder(list, "a", "x", "z");
+            Assert.True(list.Replace("a", new UniqueLinkedListNode<string>(list, "y")));
+            AssertOrder(list, "y", "x", "z");
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderedPairs))]
+        public void UniqueLinkedList_MoveOrSwapOfAnyTwoKeepsBothLinkDirections(string anchor, string moved)
+        {
+            var after = Unique(Order);
+            Assert.True(after.MoveAfter(anchor, moved));
+            AssertOrder(after, Moved(anchor, moved, 1));
+
+            var before = Unique(Order);
+            Assert.True(before.MoveBefore(anchor, moved));
+            AssertOrder(before, Moved(anchor, moved, 0));
+
+            var swapped = Unique(Order);
+            Assert.True(swapped.MoveBetween(anchor, moved));
+            AssertOrder(swapped, Order.Select(v => v == anchor ? moved : v == moved ? anchor : v).ToArray());
         }
     }
 }
